When the sessions navigation tree goes wrong, the log gives no help. If one of the three expected nodes is missing, loading ends in a bare null reference that does not say which node was absent. If a selected node's label matches none of the published link names, or nobody listens for the selection, that passes in silence too. The log should say which node is missing and what the tree holds instead, and should record each selection, with unusual ones standing out. Apart from the log output, the panel should behave as it does today, including its failures.

The panel relies on three nodes being present under the keys Sessions, Devices and General. LocalizeStrings looks each one up, and when a lookup yields null it skips the block that sets the labels and image indexes and moves on. Nothing is written at that point, although this is the only moment when the code knows exactly which key has failed.

The consequence surfaces later, in the load handler. It calls EnsureVisible on m_sessionsNode, m_devicesNode and m_generalNode without a check, and the comment there already admits that a missing node is null. So a missing node becomes a NullReferenceException in a method with several similar dereferences. Without line information in the stack trace, nobody can tell which of the three nodes was absent.

The second silent spot is the selection handler. It raises NavLinkSelectedEvent only when a node is selected and a handler is attached. If either half of that condition is false, the method simply ends. A user who clicks a node and sees no page change leaves no trace, and the reader of the log cannot tell a missing listener from a listener that ignored the value.

The third spot is subtler. The event carries node.Text, and a listener has to compare that text with USERSESSIONS, DEVICESESSIONS and GENERALSETTINGS. Two of those are static fields filled from AssemblyStrings once, when the type is initialised, while the general node takes its text from AssemblyStrings again when LocalizeStrings runs. If the interface language changes between those two moments, the strings can differ. GlobalSettingsWorkspace does compare its chosen panel with these three fields, so a mismatch probably means that no page is chosen.

For the missing node I log in an else branch beside each lookup, through one small helper, LogMissingNode. The alternative is to test the three fields in the load handler just before EnsureVisible, but that is one step removed from the key that was searched for. Logging at the lookup keeps the key and the message together, and it still comes before the exception.

The message also lists what the tree does contain, by name and text. A missing key on its own says little, whereas seeing a node with a slightly different name points straight at a designer or resource mistake. Because the nodes are renamed one after another, the ones handled earlier already appear under their new names. That could look odd to someone reading the log, so the helper's comment says so.

Take a tree whose second node is named DeviceSessions with the text Devices, and suppose the localized sessions label is User Sessions. Today the lookup gives null, nothing is logged, and the load handler fails at m_devicesNode.EnsureVisible(). With the new lines an error comes first, saying that node 'Devices' is missing and listing 'User Sessions', 'DeviceSessions' and the still unrenamed third node. The same exception then follows from the same call.

I deliberately leave that exception alone. Guarding the EnsureVisible calls would let the panel open with a node that was never labelled, which is a different decision from making the failure readable. The missing node is logged as an error because the load cannot complete without it, and the debug line after the three calls only appears when all of them have succeeded.

For a selection, I write the log line before the event is raised rather than after it. If a handler throws or hangs, the last entry then still names the link and the TreeViewAction that led there. I do not wrap the call in a try block: the exception already travels to whoever deals with it now, and catching it here only to rethrow would probably get the same failure logged twice.

LogRaisedLink decides between a debug line and a warning by asking whether the text equals one of the three public names. It uses the ordinary string equality operator, the same comparison the workspace makes, so the warning matches what a listener would conclude. The event is raised with the same node.Text in both cases. Suppressing it for an unknown label would change what a listener receives.

As an example, suppose GENERALSETTINGS was initialised as General and the node text was later set to Allgemein. A mouse click today raises the event with Allgemein and leaves no record. Under the new lines the event is still raised with Allgemein, but a warning precedes it, giving that text, the action ByMouse and the three names it was compared with. A matching label such as Push Notifications yields only a debug line.

The two remaining outcomes get different levels. A selected node with no handler attached is a warning, since navigation then does nothing. It could conceivably occur once while the panel is being created, before the owner subscribes, and I accept a single line for that. An AfterSelect with no selected node is probably harmless housekeeping by the control, so it stays at debug level. Ordinary selections are also debug, which keeps a production log quiet.

All of this goes through m_logger, whose Debug, Warn and Error methods probably accept a plain string as loggers of this style do; that is worth confirming when building. I format the messages with string.Format first, so I need nothing beyond those three calls. The cost is a few short strings per selection in a tree of three nodes, so I do not add a check for the active level.

A test should pin down that a tree without the Devices node logs one error naming that key and still throws on load. It should also check that an intact tree logs no error, that a known label produces no warning, and that an unknown label produces one while the handler receives the unchanged text. A last case selects a node with no handler attached and expects a warning and no exception. The comments on the link names and in the load handler now mention the logging, so they stay accurate.

@@ -37,7 +37,8 @@
         public static string USERSESSIONS = AssemblyStrings.UserInterface.UserSessions;
         /// <summary>
         /// Node names double as the node text raised by NavLinkSelectedEvent, so a listener has to
-        /// compare against these same strings.
+        /// compare against these same strings. A selected node whose text is none of them is
+        /// reported in the log as a warning.
         /// </summary>
         public static string DEVICESESSIONS = "Push Notifications";
         public static string GENERALSETTINGS = AssemblyStrings.UserInterface.General;
@@ -106,9 +107,11 @@
             // Make sure the nodes are visible
             m_sessionsNode.EnsureVisible();
             // EnsureVisible dereferences the node, so all three nodes must exist under the keys
-            // Sessions, Devices and General; LocalizeStrings leaves a missing node null.
+            // Sessions, Devices and General; LocalizeStrings logs a missing node and leaves it null.
             m_devicesNode.EnsureVisible();
             m_generalNode.EnsureVisible();
+
+            m_logger.Debug(string.Format("Sessions tree loaded with nodes: {0}", DescribeNodes()));
 
             // Select the first node 
             controlCenterTreeViewSessions.SelectedNode = m_sessionsNode;
@@ -148,7 +151,18 @@
             {
                 // The node text is passed on, and LocalizeStrings has already replaced it with the
                 // localized or fixed label.
+                // Logged first, so that the entry is there even if a handler fails.
+                LogRaisedLink(node.Text, e.Action);
                 NavLinkSelectedEvent(node.Text);
+            }
+            else if (node != null)
+            {
+                m_logger.Warn(string.Format("Node '{0}' was selected ({1}), but nobody listens to NavLinkSelectedEvent",
+                    node.Text, e.Action));
+            }
+            else
+            {
+                m_logger.Debug(string.Format("Selection changed ({0}), but no node is selected", e.Action));
             }
         }
 
@@ -176,6 +190,10 @@
                 m_sessionsNode.ImageIndex = 0;
                 m_sessionsNode.SelectedImageIndex = 0;
             }
+            else
+            {
+                LogMissingNode("Sessions");
+            }
 
             m_devicesNode = controlCenterTreeViewSessions.Nodes["Devices"];
 
@@ -186,6 +204,10 @@
                 m_devicesNode.ImageIndex = 1;
                 m_devicesNode.SelectedImageIndex = 1;
             }
+            else
+            {
+                LogMissingNode("Devices");
+            }
 
             m_generalNode = controlCenterTreeViewSessions.Nodes["General"];
 
@@ -196,6 +218,72 @@
                 m_generalNode.ImageIndex = 2;
                 m_generalNode.SelectedImageIndex = 2;
             }
+            else
+            {
+                LogMissingNode("General");
+            }
+        }
+
+        /// <summary>
+        /// Logs that a node was not found under its designer key, together with the nodes the tree
+        /// does contain. Nodes handled earlier by LocalizeStrings are listed with their new name.
+        /// </summary>
+        /// <param name="strNodeKey">Designer key that was looked up</param>
+        private void LogMissingNode(string strNodeKey)
+        {
+            m_logger.Error(string.Format("Node '{0}' is missing from the sessions tree, nodes present: {1}",
+                strNodeKey, DescribeNodes()));
+        }
+
+        /// <summary>
+        /// Logs the link that is about to be raised. A text that is none of the public link names
+        /// is logged as a warning, because a listener cannot match it to a page.
+        /// </summary>
+        /// <param name="strNodeName">Name of the selected link</param>
+        /// <param name="action">Action that caused the selection</param>
+        private void LogRaisedLink(string strNodeName, TreeViewAction action)
+        {
+            if (IsKnownLink(strNodeName))
+            {
+                m_logger.Debug(string.Format("Raising NavLinkSelectedEvent for '{0}' ({1})", strNodeName, action));
+            }
+            else
+            {
+                m_logger.Warn(string.Format(
+                    "Raising NavLinkSelectedEvent for '{0}' ({1}), which is none of the known links '{2}', '{3}', '{4}'",
+                    strNodeName, action, USERSESSIONS, DEVICESESSIONS, GENERALSETTINGS));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text is one of the link names a listener compares against
+        /// </summary>
+        /// <param name="strNodeName">Name of the selected link</param>
+        private static bool IsKnownLink(string strNodeName)
+        {
+            return strNodeName == USERSESSIONS
+                || strNodeName == DEVICESESSIONS
+                || strNodeName == GENERALSETTINGS;
+        }
+
+        /// <summary>
+        /// Lists the name and text of every root node in the tree, for use in log messages
+        /// </summary>
+        private string DescribeNodes()
+        {
+            string strNodes = string.Empty;
+
+            foreach (TreeNode node in controlCenterTreeViewSessions.Nodes)
+            {
+                if (strNodes.Length > 0)
+                {
+                    strNodes += ", ";
+                }
+
+                strNodes += string.Format("'{0}' (text '{1}')", node.Name, node.Text);
+            }
+
+            return strNodes.Length > 0 ? strNodes : "none";
         }
 
         #endregion private methods
